Two commands that need no camera are only tested with a camera attached. The folder command is checked only with a body connected, and quit is checked only with a body connected. A booth with no body should accept a new folder, report it in a status line that is otherwise unchanged, and still exit cleanly with code 0 on quit. Both cases need their own tests.

The class describes itself as covering the jobs that need no camera. Two of its tests still depend on a camera. FolderCommandMovesWhereShotsLand starts the booth with "Nikon Z 9.jpg" and waits for "connected" before sending the folder command. QuitExitsWith0 starts with "Sony ILCE-7M3.jpg" and waits for "connected" before calling Quit. Its own comment says quit "still" ends with 0 when a body is connected. That implies the plain case with no body is the baseline, yet nothing asserts it. If the process only exited cleanly on quit after a camera session had been set up, no test here would notice.

The folder test has a similar gap. It takes only the "folder" field from the status line, because the rest of that line depends on the connected camera. Without a body the status line is fully predictable. StartCreatesTheFolderAndAnnouncesLivePortReadyAndStatus already pins it in full: connected false, empty name, card true, then the folder. A no-body folder test can therefore match the whole line. That also catches a stray field or a change of order after the folder changes, which fits the header's remark that some lines are matched in full.

I want to keep both existing tests untouched, since they cover the connected case and loosening them is not an option. So I will add two new facts. The first, FolderCommandWithoutABodyAnnouncesTheNewFolder, follows the folder test. It starts a plain Booth, waits for "ready", and sends "folder " plus the sibling path booth.Folder + "2", the same way the existing test builds it. It waits with Expect("status", other), as the existing test does, so a status line that still names the old folder is skipped rather than mistaken for the answer. It then compares the line in full. The second, QuitWithoutABodyExitsWith0, follows QuitExitsWith0. It waits for "ready" so quit is not sent before start-up finishes, and asserts Quit returns 0.

For an example, take a booth whose folder is F. Today a no-body run of "folder F2" is never sent by any test. With the new case it must produce exactly {"ev":"status","connected":false,"name":"","card":true,"folder":"F2"}. A line with, say, "name" missing or "folder" placed first would fail. For quit, today only a connected booth is asked to quit. Now a booth that never saw a camera must also give exit code 0.

Edge cases to consider: the folder path is concatenated into the expected JSON unescaped, as the start-up test already does with booth.Folder. That keeps the assumption consistent rather than adding a new one. The sibling folder is not photographed into, so nothing depends on whether the folder command creates it. I leave that unasserted, because the code here says nothing about when the directory appears. Dispose handling stays as it is, and no helper on Booth needs to change, since only Send, Expect with one or two arguments, Folder and Quit are used, all in the ways the file already uses them.

@@ -58,6 +58,21 @@
         }
 
         [Fact]
+        public void FolderCommandWithoutABodyAnnouncesTheNewFolder()
+        {
+            using (var booth = new Booth())
+            {
+                booth.Expect("ready");
+                // The same sibling folder, but with no camera, so the whole status line is known.
+                string other = booth.Folder + "2";
+                booth.Send("folder " + other);
+                // Only the folder differs from the status on start; any other change fails.
+                Assert.Equal("{\"ev\":\"status\",\"connected\":false,\"name\":\"\",\"card\":true,\"folder\":\"" + other + "\"}",
+                    booth.Expect("status", other));
+            }
+        }
+
+        [Fact]
         public void TestframeIsServedOnTheLivePort()
         {
             using (var booth = new Booth())
@@ -96,5 +111,16 @@
                 Assert.Equal(0, booth.Quit());
             }
         }
+
+        [Fact]
+        public void QuitWithoutABodyExitsWith0()
+        {
+            using (var booth = new Booth())
+            {
+                booth.Expect("ready");
+                // quit with no camera ever seen must also end with exit code 0.
+                Assert.Equal(0, booth.Quit());
+            }
+        }
     }
 }
